When a button is set to write a custom verb, the command's details only say that custom text is used, not which text. Anyone checking several such buttons must open each settings dialog. The details should include the custom verb itself.

GetDetails reads the button-or-custom choice and the trailing space setting, and turns them into a short summary. Any choice other than 1 gives the fixed label GrammarRes.WriteCustomText, whatever verb is stored. The stored text sits in the same property list under ParameterCustomText, but the summary never reads it, so two commands set to "go" and "eat" with the same space setting have identical details.

I want the verb in quotes right after the existing label. The quotes separate it from the ", " and the AddSpace text that may follow, and the wording needs no new resource string. A small private helper builds that part, which leaves the summary a plain choice between two texts. I could also mention text-only mode and cycling, but those would need new localized labels, and they are not what makes two custom verbs indistinguishable.

The text is trimmed, so " go " shows as "go" and stray spaces don't end up inside the quotes. If it is empty or only spaces, the bare label stays, because an empty pair of quotes tells the user nothing. I also treat a null value as empty: the summary doesn't touch this property today, so reading it must not introduce a new way to fail. The header comment says that two keys are summarized, which becomes three, and the comment in GetDetails should describe the custom case.

With choice 2, custom text "go" and the space on, the result today is WriteCustomText, then ", " and AddSpace; afterwards it is WriteCustomText, a space, "go" in quotes, then ", " and AddSpace. With choice 1 the result stays WriteButtonText plus the optional space part, even if a custom text is still stored. Tests should pin down both of these, plus blank custom text giving the bare label. The details are probably only displayed, but it still has to be checked that nothing compares them with a fixed string.

@@ -4,7 +4,7 @@
  * text. If cycling is on and the word at the caret is already a form of that verb, it cycles that
  * word in place. Otherwise WriteVerb resolves the current verb form and WriteTheVerb writes it.
  * ShowDialog edits the same five property keys through WriteVerbCommandDialog, and GetDetails
- * summarizes two of them.
+ * summarizes three of them.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +160,26 @@
             return true;
         }
 
+        private string GetCustomTextDetails(List<IProperty> properties)
+        {
+            // Trimmed so that stray spaces around the verb don't show up inside the quotes.
+            string customText = (GetPropertyValue(properties, ParameterCustomText, string.Empty) ?? string.Empty).Trim();
+            // Without any custom text there is nothing to quote, so only the label is used.
+            if (customText.Length == 0)
+            {
+                return GrammarRes.WriteCustomText;
+            }
+            return GrammarRes.WriteCustomText + " \"" + customText + "\"";
+        }
+
         public override string GetDetails(List<IProperty> properties)
         {
             // With the defaults (1 and true), this yields WriteButtonText followed by ", " and
-            // AddSpace.
+            // AddSpace. When custom text is selected, WriteCustomText is followed by the text
+            // itself in quotes.
             int buttonOrCustomText = GetPropertyValue(properties, ParameterCustomOrButtonText, 1);
             bool space = GetPropertyValue(properties, ParamterSpaceAfterVerb, true);
-            string details = buttonOrCustomText == 1 ? GrammarRes.WriteButtonText : GrammarRes.WriteCustomText;
+            string details = buttonOrCustomText == 1 ? GrammarRes.WriteButtonText : GetCustomTextDetails(properties);
             if (space)
             {
                 details = details + ", " + GrammarRes.AddSpace;
